The steering wheel loses rotation whenever the finger crosses the vertical line through the wheel's centre. Dragging over the top of the wheel from one side to the other barely turns it. Dragging across the bottom can leave it where it was even though the finger has swept through the whole arc. The turn is always worked out from an unsigned angle plus a guess at which side the finger is on, and that guess fails on the crossing frame. The wheel should follow the finger's actual rotation around the centre in every direction, including across the top and the bottom.

While the wheel is held, `Update` measures the touch with `Vector2.Angle(Vector2.up, touchPosition - wheelCenter)`. That value is always between 0 and 180 and carries no sign. To get a direction, the code compares `touchPosition.x` with `wheelCenter.x`. On the right it subtracts `t2wAngle - wheelTempAngle` from `wheelAngle`, and on the left it adds it. `wheelTempAngle` holds the unsigned angle from the previous frame.

This works as long as both samples lie on the same side of the centre. On the frame where the finger crosses from one side to the other, the branch is chosen by the current position only. The previous angle, however, was measured on the other side, where the same number means the mirrored direction. The difference of two unsigned angles taken on opposite sides says nothing about how far the finger actually turned.

With the default layout on a 1080-high screen, the centre is (350, 275). Take a finger at (360, 475) that moves to (340, 475), passing over the top. Both samples give about 2.86 degrees. The left branch adds 2.86 − 2.86 = 0, but the finger really turned about 5.7 degrees counter-clockwise. Across the bottom it is the same: (360, 75) and (340, 75) both give about 177.14 degrees, and again the wheel does not move. The only difference there is that the real turn is about 5.7 degrees clockwise. Fast strokes through either point lose more.

The cure is to track a signed angle, so that each frame's change is simply the difference of two positions in one continuous measure. I keep using `Vector2.Angle` and give it a sign from the side of the touch: negative right of the centre, positive left of it. That is positive counter-clockwise, running from −180 to 180. This also preserves the existing direction convention. On the right side the old code did `wheelAngle -= (a2 - a1)`, and with signed values `wheelAngle += (-a2) - (-a1)` is the same thing. On the left side both forms add `a2 - a1`. Any drag that stays on one side therefore moves the wheel exactly as it does today. I prefer this to switching to another angle function, because it relies only on calls the class already makes.

A signed measure has its own seam, straight below the centre, where the value jumps between about −180 and 180. So the per-frame delta needs wrapping: above 180 subtract 360, below −180 add 360. This takes the short way round. In the bottom example, −177.14 followed by 177.14 gives a raw delta of 354.28, which wraps to −5.72, the correct clockwise turn. In the top example, −2.86 followed by 2.86 gives +5.72 directly. One frame can never truly turn more than 180 degrees around the centre and still be read correctly, so the wrap loses nothing a touch could express.

The sign logic is needed in two places: the held branch and the moment of grabbing. The grab sets `wheelTempAngle` from the first touch and must use the same signed measure. Otherwise the first held frame compares a signed value against an unsigned one and jumps. I put the computation in one small private helper and call it from both places. I also update the field comment on `wheelTempAngle` so it says what the field now holds.

The rest of the held branch stays as it is. The dead zone inside 20 pixels still skips the rotation, and `wheelTempAngle` is still refreshed every frame after the clamp. The clamp to ±`maximumAngle` still follows. A touch at exactly `x == wheelCenter.x` falls to the positive side, just as it fell to the `else` branch before. Directly above the centre the angle is 0 either way. Directly below it is 180, and the wrap handles that case. `GetAngle` and the return-to-zero code are untouched.

A test should cover a drag that crosses over the top, such as (360, 475) to (340, 475), and expect the wheel to turn about 5.7 degrees counter-clockwise, so `GetAngle` is positive. The mirrored drag across the bottom should turn the wheel the same amount clockwise. A drag that stays on one side should keep producing the values it does today. That includes the existing expectations such as −0.5 and −35/90, provided those strokes do not cross the centre line, which still has to be checked.

@@ -9,7 +9,7 @@
 	public float		wheelSize = 500f;	//Wheel Size
 	
 	private float 		wheelAngle;			//Wheel Angle
-	private float 		wheelTempAngle;		//Wheel Temporal Angle
+	private float 		wheelTempAngle;		//Signed touch angle from the previous frame
 	
 	private Vector2 	wheelCenter;		//Where the wheel position is centered
 	public Vector2		deltaPivot = Vector2.zero;	
@@ -49,6 +49,19 @@
 		return (wheelAngle / maximumAngle);
 	}
 	
+	//Signed angle of a screen point around the wheel center,
+	//measured from straight up, positive counter-clockwise (-180..180)
+	private float TouchAngle(Vector2 position)
+	{
+		float angle = Vector2.Angle(Vector2.up, position - wheelCenter);
+		
+		//Vector2.Angle has no sign, the side of the touch gives it one
+		if(position.x > wheelCenter.x)
+			return -angle;
+		
+		return angle;
+	}
+	
 	void Update () {
 	
 		//Check if the Wheel is being held...
@@ -69,16 +82,21 @@
 			
 			//Rotate the GUI Wheel!
 			//Get the offset angle!
-			float t2wAngle = Vector2.Angle(Vector2.up,touchPosition - wheelCenter);
+			float t2wAngle = TouchAngle(touchPosition);
 			
 			//Avoid flickering when the touch position is in the center of the wheel
 			if(Vector2.Distance(touchPosition,wheelCenter) > 20){
 			
-			//Which side the touch is?
-			if(touchPosition.x > wheelCenter.x)
-				wheelAngle -= (t2wAngle - wheelTempAngle);
-			else
-				wheelAngle += (t2wAngle - wheelTempAngle);
+			//How far did the touch turn around the center since last frame?
+			float deltaAngle = t2wAngle - wheelTempAngle;
+			
+			//Crossing straight down jumps between -180 and 180, take the short way round
+			if(deltaAngle > 180f)
+				deltaAngle -= 360f;
+			else if(deltaAngle < -180f)
+				deltaAngle += 360f;
+			
+			wheelAngle += deltaAngle;
 			}
 			//Limit the Angle
 			if(wheelAngle > maximumAngle)
@@ -101,7 +119,7 @@
 					if(wheelPosition.Contains(new Vector2(touch.position.x,Screen.height - touch.position.y))){
 						
 						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+						wheelTempAngle = TouchAngle(touch.position);
 						touchId = touch.fingerId;
 					}
 				}
